Answering a device query takes more branching than it needs. The reply call is written out separately for success, failure and offline. The handler is also held under a second local name that suggests the device itself. Make the flow easier to follow, with the offline case settled first and the query outcome answered in one place. Clients must receive the same replies, and the operator log must keep the same detail.

The present code looks up deviceServerHandler, fills operatorLog.DetailContent if there is a device, and then splits on whether the handler is connected. Inside the connected branch the callback splits again on YKTResultCodeHelper.IsOK. That makes three SendRespondMessageBag calls, all with the same communicator, rndMsgID, OrderID, operatorLog and trailing 0. Only the result code and the payload differ, and a reader has to compare long argument lists to find that out. The offline reply also sits at the far end, well away from the condition that causes it.

Naming adds to the confusion. In the connected branch a local called device is just another reference to deviceServerHandler, while the real device is deviceServerHandler.Device, which the logging block spells out four times. I want device to mean the device. I read it once, as null when the handler is null, and use it for both the check and the three format arguments. The handler alias then goes away and the query is called on deviceServerHandler directly. I use var because the property's type is not spelled out here and the logging has no need of it.

For the outcome, I handle the offline case first and return, so the query no longer sits in a nested branch. In the callback I evaluate IsOK once and let it choose both the code and the payload for a single reply. I considered a shared local delegate covering the offline reply too, but it would need a declared type for the result code, and two remaining calls do not justify that. Passing resultCode straight through on success would be shorter still, but the present code sends YKTResultCode.OK explicitly. IsOK may accept more than that one value, so I keep the normalisation and say so in a comment.

Take a connected handler whose query yields a code that IsOK accepts and an object X. Today the client gets YKTResultCode.OK with a list holding only X, and the new lines give the same. If the code is rejected, today's reply carries that code and a null payload; the new conditional picks resultCode and null. With a null handler, the log detail is left alone and the reply is DeviceOffline with null, before and after. A disconnected handler that has a device still gets its name, type and ID logged before that same offline reply.

The early return skips nothing, since no work follows the connection check in either form. OrderID is still read when each reply is sent. Tests should pin down four cases: missing handler, disconnected handler with a device, accepted result and rejected result, each checking code, payload and log detail. An accepted result with a null object deserves its own case, because the payload must then be a one-element list containing null and not a null list.

@@ -36,37 +36,29 @@
 				if (yktClientHandler.HasLogin)
 				{
 					BH804ServerHandler deviceServerHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(deviceObj.IP);
-                    if (null != deviceServerHandler && deviceServerHandler.Device != null)
+                    var device = null != deviceServerHandler ? deviceServerHandler.Device : null;
+                    if (device != null)
                     {
                         // This runs whether or not the handler is connected, so even offline
                         // replies log which device was meant.
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServerHandler.Device.Name, deviceServerHandler.Device.ObjectType, deviceServerHandler.Device.ID);
+                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), device.Name, device.ObjectType, device.ID);
                     }
 					// Both a missing handler and a disconnected handler are answered with
 					// DeviceOffline.
-					if (null != deviceServerHandler && deviceServerHandler.IsConnect)
-					{
-                        BH804ServerHandler device = deviceServerHandler;
-                        // The callback gets both a result code and a result object; the object is
-                        // forwarded only when the code passes IsOK.
-                        device.Msg0xBL804051Handler(deviceObj as BHCommDevice, (resultCode, resultObj) =>
-                        {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                // resultObj is wrapped as the only element of the payload list,
-                                // and on failure the payload is null.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { resultObj }, 0);
-                            }
-                            else
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                            }
-                        });
-					}
-					else
+					if (null == deviceServerHandler || !deviceServerHandler.IsConnect)
 					{
 						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+						return;
 					}
+					// The callback gets both a result code and a result object; the object is
+					// forwarded only when the code passes IsOK.
+					deviceServerHandler.Msg0xBL804051Handler(deviceObj as BHCommDevice, (resultCode, resultObj) =>
+					{
+						// Any code that passes IsOK is reported as OK, with resultObj as the only
+						// element of the payload list; on failure the payload is null.
+						bool isOK = YKTResultCodeHelper.IsOK(resultCode);
+						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, isOK ? YKTResultCode.OK : resultCode, messageBag.Head.OrderID, operatorLog, isOK ? new List<object>() { resultObj } : null, 0);
+					});
 				}
 			}
 		}
